There is no supported way to throw away a bad generated mesh. Once an asset is in the local generation cache, AlreadyExists keeps reporting it and TryGetCache keeps returning it. The only way to get a fresh generation is to find and delete the right files by hand, and the two cache layouts make that easy to get wrong.

I want one call that drops the local cached copies of a single asset, given its category and name. It should report how many files it removed, so that the next request regenerates the asset. After that call, the exact-match cache lookup must treat the asset as missing.

Right now the class knows two layouts for the same asset. The path builders, MakeObjectPath and MakeBaseMeshPath, join CACHE_ROOT, the file-friendly category and the file-friendly name. AlreadyExists and TryGetCache use the other layout. They ask GamePersistenceUtils.BuildAssetPath for either a Character path or an Objects/category/name.glb path, and then resolve it under PathLocations.GenerationCacheRoot. That ternary is written out twice, once in AlreadyExists and once in TryGetCache. Anyone deleting a cache entry by hand has to rebuild that logic, including the detail that only the exact string "Character" drops the category folder.

The class can find, load and record cached assets, but it cannot forget one. If a provider returns a broken mesh, AlreadyExists is what the provider clients (Meshy, Rodin, Tripo, Trellis and the others) call before they generate. It returns true for as long as the local file sits under the generation cache root. The generation helper also calls TryGetCache with AllowCache, so it hands the same file back on every request. Invalidation fits this class naturally, because it is the one place that knows both layouts.

I am adding a public RemoveCachedAsset(category, name, includeMeshCache = true) that returns the number of files it actually deleted. It always targets the exact-match file that AlreadyExists and TryGetCache look for. When includeMeshCache is true, it also targets the two-argument MakeObjectPath and MakeBaseMeshPath files under the mesh cache root. MakeRiggedCharacterPath builds the same string as MakeObjectPath, so the rigged character file is covered without a third delete. The optional flag lets a caller drop only the exact-match entry and keep the raw downloads, without needing a second method.

To keep the deleted file and the checked file from drifting apart, I am moving the Character/Objects ternary into one private BuildCachedAssetPath. A second private helper, GetLocalCachedAssetPath, combines that result with GenerationCacheRoot. AlreadyExists becomes a File.Exists on GetLocalCachedAssetPath, and TryGetCache builds meshPath through BuildCachedAssetPath. The comment about the exact string "Character" moves with the ternary. The comment that AlreadyExists checks only the local disk and does not call DreamFile stays true and stays where it is. For any input, the strings produced are the same as before. I am only removing the duplication, so that eviction cannot target a different file from the one the lookup checks.

The other design the file suggests is to delete everything the path builders can produce, including the extension overloads, for example an fbx base mesh. I am not doing that. The callers pass only the two-argument forms to decide where rigged characters and objects go, and guessing extensions would mean deleting files this class never named. So only the glb object file and the glb base mesh are removed, and the doc comment says so.

TryGetCache needs one behavioural adjustment, or eviction would be incomplete. It calls DreamFile.Load(meshPath), treats any non-empty data as a hit, and then loads the mesh from the local path. The comment already says the bytes only gate the lookup. If the local file has been removed but DreamFile still returns bytes, the current code passes a missing path to MeshLoader.LoadAsync. Whatever that does, it is not a clean miss.

So I am computing localPath before the load and adding File.Exists(localPath) to the hit condition. I am placing that check after DreamFile.Load rather than before it. DreamFile.Load probably could rewrite the local copy from the backend, and that still has to be checked. If it does, the restored file is used, which is consistent. If it does not, the lookup falls through to the similar-name cache exactly as a null-data miss does today.

That fall-through is worth stating plainly. SimilarCacheLoader keeps its own per-process pending meshes. This class has no way to evict from it, and I do not want to invent an API on it. After RemoveCachedAsset, TryGetCache can therefore still return a similar-name result if one is pending. The new doc comment and the file header both say the similar-name cache is left alone. The TryGetCache summary also says that a missing local file counts as a miss.

Deletion failures should not throw at the caller. That matches SaveAssetMetadata, which logs through CoreServices.Logger?.LogWarning and swallows the exception, since a file may be locked. A private TryDeleteFile returns 1 when it deleted the file and 0 when the file was absent or the delete failed, and it logs the path and message on failure. The count makes the result checkable: zero means nothing was cached locally, or nothing could be removed.

Here is an example. Take category "Furniture" and name "Oak Chair", with all three files present. Today AlreadyExists returns true, and TryGetCache with AllowCache returns the mesh from GenerationCacheRoot joined with the Objects/<friendly Furniture>/<friendly Oak Chair>.glb path. After RemoveCachedAsset("Furniture", "Oak Chair"), the call returns 3 and AlreadyExists returns false. TryGetCache then misses the exact match, unless DreamFile restores the file, and falls through to the similar-name cache or returns ModelGenerationResult.Failed(). A second RemoveCachedAsset call returns 0.

For category "Character" and the same name, the exact-match file is the Character-layout path from BuildAssetPath, without a category folder. The mesh cache files are CACHE_ROOT/<friendly Character>/<friendly Oak Chair>.glb and the matching _baseMesh.glb. The first of those is also where MakeRiggedCharacterPath points. With includeMeshCache false, the call deletes at most one file and returns 0 or 1.

Nothing changes for existing callers. AlreadyExists keeps its signature and returns the same value for every input where the file layout is unchanged. TryGetCache keeps its signature. The path builders are untouched. The CSV row format written by SaveAssetMetadata stays as it is, and removal writes no row, because the file is an append-only record of generated assets. The only new observable difference in TryGetCache is the File.Exists gate, and the task asks for that.

A test should create files in both roots for one category and name and call RemoveCachedAsset. It should assert the count of 3, that AlreadyExists then returns false, and that the mesh cache files are gone. A second case should use "Character" and check that the category folder is dropped in the generation-cache path. A third should pass includeMeshCache false and check that the mesh cache files survive. A fourth should hold a file open, where the platform locks it, and check that the call returns a lower count instead of throwing.

@@ -5,6 +5,8 @@
  * and TryGetCache use a different layout: the asset path built by GamePersistenceUtils under the
  * generation cache root. TryGetCache checks that exact asset first and then the similar-name cache
  * shared across sessions. SaveAssetMetadata appends one line per asset to the assets CSV.
+ * RemoveCachedAsset deletes the local copies of one asset so it is regenerated on the next request;
+ * it leaves the similar-name cache and the assets CSV alone.
  */
 using System;
 using System.IO;
@@ -62,20 +64,15 @@
 
         public static bool AlreadyExists(string category, string name)
         {
-            // Only the exact string "Character" selects the character layout, which drops the
-            // category folder; any other category goes under Objects/category/name.glb.
-            string backendRelativePath = category == "Character"
-                ? GamePersistenceUtils.BuildAssetPath("Character", FileUtils.FileFriendlyName(name) + ".glb")
-                : GamePersistenceUtils.BuildAssetPath("Objects", FileUtils.FileFriendlyName(category) + "/" + FileUtils.FileFriendlyName(name) + ".glb");
-
             // Checks only for the file on local disk under the generation cache root and does not
             // call DreamFile.
-            return File.Exists(Path.Combine(PathLocations.GenerationCacheRoot, backendRelativePath));
+            return File.Exists(GetLocalCachedAssetPath(category, name));
         }
 
         /// <summary>
         /// Attempts to load a mesh from the game file system cache.
         /// Returns a failed result on cache miss.
+        /// A missing local file counts as a miss for the exact match even when DreamFile returns data.
         /// Characters use the Character asset folder, other assets use Objects/[category]/[name].glb.
         /// </summary>
         public static async Task<ModelGenerationResult> TryGetCache(string category, string name, GenerationFlags flags, bool isCharacter)
@@ -85,15 +82,14 @@
             {
                 // The folder is chosen by the category string, while isCharacter separately
                 // controls the loader and the AlreadyRigged flag, so the two can disagree.
-                string meshPath = category == "Character"
-                    ? GamePersistenceUtils.BuildAssetPath("Character", FileUtils.FileFriendlyName(name) + ".glb")
-                    : GamePersistenceUtils.BuildAssetPath("Objects", FileUtils.FileFriendlyName(category) + "/" + FileUtils.FileFriendlyName(name) + ".glb");
+                string meshPath = BuildCachedAssetPath(category, name);
+                string localPath = Path.Combine(PathLocations.GenerationCacheRoot, meshPath);
                 var (data, metadata) = await DreamFile.Load(meshPath);
-                // Null or zero-length data counts as a miss. The loaded bytes only gate the
-                // lookup, because the mesh is then read from the local file path.
-                if (data != null && data.Length > 0)
-                {
-                    string localPath = Path.Combine(PathLocations.GenerationCacheRoot, meshPath);
+                // Null or zero-length data counts as a miss, and so does a missing local file, for
+                // example after RemoveCachedAsset. The loaded bytes only gate the lookup, because
+                // the mesh is then read from the local file path.
+                if (data != null && data.Length > 0 && File.Exists(localPath))
+                {
                     var mesh = await CoreServices.MeshLoader.LoadAsync(category, name, null, localPath, isCharacter);
                     if (mesh != null)
                     {
@@ -120,6 +116,27 @@
             return ModelGenerationResult.Failed();
         }
 
+        /// <summary>
+        /// Deletes the locally cached copies of a generated asset so that the next request
+        /// regenerates it instead of reusing a bad result. Always removes the exact-match asset
+        /// under the generation cache root (the file AlreadyExists and TryGetCache look for).
+        /// When includeMeshCache is true it also removes the .glb object file and the .glb base
+        /// mesh under the mesh cache root; the object file is also the rigged character path.
+        /// Files written with another extension are not touched, nor is the similar-name cache
+        /// shared across sessions or the assets CSV. Returns the number of files deleted; files
+        /// that are absent or cannot be deleted are not counted, and failures are only logged.
+        /// </summary>
+        public static int RemoveCachedAsset(string category, string name, bool includeMeshCache = true)
+        {
+            int removed = TryDeleteFile(GetLocalCachedAssetPath(category, name));
+            if (includeMeshCache)
+            {
+                removed += TryDeleteFile(MakeObjectPath(category, name));
+                removed += TryDeleteFile(MakeBaseMeshPath(category, name));
+            }
+            return removed;
+        }
+
         public static void SaveAssetMetadata(string name, string category, string prompt, string path)
         {
             try // In case file is locked
@@ -152,5 +169,37 @@
                 Directory.CreateDirectory(dir);
             }
         }
+
+        private static string BuildCachedAssetPath(string category, string name)
+        {
+            // Only the exact string "Character" selects the character layout, which drops the
+            // category folder; any other category goes under Objects/category/name.glb.
+            return category == "Character"
+                ? GamePersistenceUtils.BuildAssetPath("Character", FileUtils.FileFriendlyName(name) + ".glb")
+                : GamePersistenceUtils.BuildAssetPath("Objects", FileUtils.FileFriendlyName(category) + "/" + FileUtils.FileFriendlyName(name) + ".glb");
+        }
+
+        private static string GetLocalCachedAssetPath(string category, string name)
+        {
+            return Path.Combine(PathLocations.GenerationCacheRoot, BuildCachedAssetPath(category, name));
+        }
+
+        private static int TryDeleteFile(string path)
+        {
+            try // In case file is locked
+            {
+                if (!File.Exists(path))
+                {
+                    return 0;
+                }
+                File.Delete(path);
+                return 1;
+            }
+            catch (Exception e)
+            {
+                CoreServices.Logger?.LogWarning("RemoveCachedAsset could not delete " + path + ": " + e.Message);
+                return 0;
+            }
+        }
     }
 }
